When a player earns an achievement or posts a score without being signed in, the result is handed to the game service at once and the game keeps no record of it. Connecting later does not bring it back, because the progress sync is throttled and never covers most leaderboard scores anyway. Results reported while signed out should stay on the device for the rest of the session, not go to the service, and be delivered in full at the next progress sync that finds the player signed in, throttled or not. Reporting while signed in, and while the service is unavailable, should stay as it is.

FB and GB both have a single guard, IsUnavailable. Once past it, FB turns its number into an ID and calls QD, and GB turns its name into an ID and calls SD. Neither asks whether anyone is signed in. The class clearly knows the difference, since JB checks KE separately from IsUnavailable before it sends anything. So a result reported while the service is available but KE is false goes straight out, and nothing on our side remembers that it happened.

What the service does with such a call is not something this class controls. Most likely the call fails or is ignored, since there is no account to credit. Even if some implementation did queue it, FB and GB get nothing back from QD or SD that would tell us so. The dependable approach is to keep the result here and make the call at a time when KE says it can count.

JB does not already repair this. It compares the time since the last sync with GNB.HB minutes and returns early when the window is still open. It also covers a limited set: reputation, and the achievements collected after it. A score for any other leaderboard name passed to GB is not part of that, so waiting out the throttle would not recover it.

The natural delivery point is still JB, because OnConnected pushes progress through UB.JB before the pending continuation runs. If held results go out there, a view that was waiting for the sign-in probably opens after the submissions have been made. It also means I need no new event handler and no new member on the outer class, and construction with the same two arguments, as XRD does it, is unaffected.

Inside JB the held results have to go before the throttle check, otherwise a player who synced recently would still have to wait. That needs the sign-in check first, so I move the existing KE check above the time comparison. For the full sync this makes no difference: both checks simply return, and both must pass before the timestamp is written. The throttle itself stays, and sending held results does not touch JPB.RB.AC.

Another option is to let a signed-out result bypass the throttle and rely on the full sync. That is smaller, but it only helps results the sync knows about, and it would restart the window as a side effect. Starting a sign-in from FB or GB would be worse: a score posted during play could then interrupt the player. Holding the arguments is the least intrusive choice and covers every achievement number and leaderboard name alike.

I hold the raw arguments, not the mapped IDs, and replay them through FB and GB. That keeps one path to the service, so the documented behaviour for unmapped numbers and unknown names, an empty ID that is still passed on, is the same for a delayed result as for an immediate one. It also handles a sign-in that is lost partway through: the remaining calls see KE return false and hold themselves again. For that to be safe, the lists are copied and cleared before the replay starts.

For achievements, a repeated number adds nothing, so each is held once. Scores need more care. Keeping only the highest per leaderboard is tempting, but nothing in these lines says that higher is better on every board, so I keep every distinct value. An exact repeat moves to the end, so the latest score reported for a board is still the last one submitted. The lists then grow only with distinct results, which should be modest within one session.

Take GNB.HB at 60 and a last sync 30 minutes ago. While signed out, the game calls FB(5), then GB with "LH1" and 1200, 900 and 1200 again. Today that makes one QD call and three SD calls with nobody signed in, and the JB call on connecting returns at the throttle having sent nothing. With the change, none of those calls reaches the service while signed out. On connecting, JB makes one QD call for 5, then SD with 900 and SD with 1200, and only then stops at the throttle.

If the last sync was 90 minutes ago instead, the held results go first and the full sync follows in the same JB call. An achievement may then be sent twice, once on its own and once with the sync. Unlocking something already unlocked should be harmless, though that is still worth confirming against the service. The order suits reputation: an older held value is submitted before the current one, so the current figure stays last.

There are limits I accept. The held results live in memory, so closing the game before signing in loses them; saving them would mean a new stored format, which is more than this needs. Results reported while IsUnavailable is true are still ignored, as now. A player who never signs in never triggers delivery. And if a connection is announced while KE still returns false, JB returns with the lists untouched, so a later call can deliver them.

Tests should use a fake YQD whose JE and KE can be switched. They should pin down that signed-out calls to FB and GB reach neither QD nor SD, that signed-in calls go out immediately as before, and that a JB call inside the throttle window sends the held results without changing JPB.RB.AC. They should also check that a second JB call sends nothing twice, that the repeated 1200 arrives once and after 900, and that KE turning false during the replay leaves the unsent results held for the next sync.

@@ -492,8 +492,8 @@
         }
 
         /// <summary>
-        /// Order: the flag is cleared, progress is pushed through UB.JB, the pending continuation
-        /// runs, and an IS message is broadcast.
+        /// Order: the flag is cleared, held results and progress are pushed through UB.JB, the
+        /// pending continuation runs, and an IS message is broadcast.
         /// </summary>
         private void OnConnected()
         {
@@ -556,6 +556,17 @@
         {
             private readonly YQD gameService;
 
+            /// <summary>
+            /// Achievement numbers reported while signed out, each held once. Kept in memory only.
+            /// </summary>
+            private readonly List<int> heldAchievements = new List<int>();
+
+            /// <summary>
+            /// Leaderboard names and scores reported while signed out, oldest first. Kept in memory
+            /// only.
+            /// </summary>
+            private readonly List<KeyValuePair<string, int>> heldScores = new List<KeyValuePair<string, int>>();
+
             public PlayGamesProgress(YQD a)
             {
                 this.gameService = a;
@@ -570,7 +581,8 @@
             }
 
             /// <summary>
-            /// An unmapped number produces an empty ID, which is still passed to QD.
+            /// While signed out, the number is held for JB to send. An unmapped number produces an
+            /// empty ID, which is still passed to QD.
             /// </summary>
             public void FB(int a)
             {
@@ -578,17 +590,34 @@
                 {
                     return;
                 }
+                if (!this.gameService.KE())
+                {
+                    if (!this.heldAchievements.Contains(a))
+                    {
+                        this.heldAchievements.Add(a);
+                    }
+                    return;
+                }
                 string achievementId = this.GetAchievementId(a);
                 this.gameService.QD(achievementId);
             }
 
             /// <summary>
-            /// An unknown leaderboard name produces an empty ID, which is still submitted to SD.
+            /// While signed out, the score is held for JB to send. An unknown leaderboard name
+            /// produces an empty ID, which is still submitted to SD.
             /// </summary>
             public void GB(string a, int b)
             {
                 if (this.IsUnavailable)
                 {
+                    return;
+                }
+                if (!this.gameService.KE())
+                {
+                    // An exact repeat moves to the end, so the latest score is still sent last.
+                    KeyValuePair<string, int> score = new KeyValuePair<string, int>(a, b);
+                    this.heldScores.Remove(score);
+                    this.heldScores.Add(score);
                     return;
                 }
                 string leaderboardId = this.GetLeaderboardId(a);
@@ -616,8 +645,9 @@
             }
 
             /// <summary>
-            /// Throttled by GNB.HB minutes. For example, if HB is 60 and the last sync was 30
-            /// minutes ago, it returns without sending anything.
+            /// Held results are sent on every signed-in call; the full sync after them is throttled
+            /// by GNB.HB minutes. For example, if HB is 60 and the last sync was 30 minutes ago,
+            /// only held results are sent.
             /// </summary>
             public void JB()
             {
@@ -625,17 +655,19 @@
                 {
                     return;
                 }
+                if (!this.gameService.KE())
+                {
+                    return;
+                }
+                // Sent ahead of the throttle check, and without touching the sync timestamp.
+                this.SendHeldProgress();
                 DateTime lastSync = JPB.RB.AC;
                 if (DateTime.UtcNow - lastSync < TimeSpan.FromMinutes((double)GNB.HB))
                 {
                     return;
                 }
-                if (!this.gameService.KE())
-                {
-                    return;
-                }
-                // The timestamp is written before any submission, so the throttle window restarts
-                // even when no achievement qualifies.
+                // The timestamp is written before the full sync submits anything, so the throttle
+                // window restarts even when no achievement qualifies.
                 JPB.RB.AC = DateTime.UtcNow;
                 // Reputation is always posted once the throttle and sign-in checks pass, before
                 // achievements are collected.
@@ -845,6 +877,26 @@
                 return result;
             }
 
+            /// <summary>
+            /// The lists are copied and cleared first, then replayed through FB and GB, so results
+            /// are held again if the sign-in is lost partway.
+            /// </summary>
+            private void SendHeldProgress()
+            {
+                int[] achievements = this.heldAchievements.ToArray();
+                KeyValuePair<string, int>[] scores = this.heldScores.ToArray();
+                this.heldAchievements.Clear();
+                this.heldScores.Clear();
+                foreach (int achievement in achievements)
+                {
+                    this.FB(achievement);
+                }
+                foreach (KeyValuePair<string, int> score in scores)
+                {
+                    this.GB(score.Key, score.Value);
+                }
+            }
+
             private string ToAchievementId(POB a)
             {
                 return this.GetAchievementId(a.WE);
